The portfolio record carries a selection (start and end date, start and end client code) alongside row values, but it cannot say whether that selection makes sense. A start date after the end date is stored silently, and every report must write its own limit checks. Let a caller ask whether the dates and codes are in order, get readable messages when they are not, and test whether a row falls inside them. Dates count as whole days, missing limits are open, and rows lacking a date or code do not fit a limited selection. Stored values and setters stay unchanged.

The record plays two roles at once. It holds row values such as dTransactiondate, and it holds what a user picked for a report, such as Startdt, Enddt, tcStartclientcode and tcEndclientcode. The header comment says there is no behaviour and that consistency is left to whatever code fills or reads the object. That is a workable rule for single values, but it is a poor one for a pair of limits that only mean something together.

The comment above Startdt states the gap outright: nothing checks that Startdt is not after Enddt. Suppose a caller sets Startdt to 2024-04-01 and Enddt to 2024-03-31. Today both setters accept the values, both getters return them, and the object gives no hint that no day can satisfy the pair. Probably the report then comes back empty, and the user cannot tell a wrong selection from a period without data.

The first choice is where the check belongs. Putting it in the setters is tempting, but it would break callers that are right today. Whoever assigns Startdt first while an older Enddt is still present would get an exception for a state that lasts only until the next assignment. The header also promises that no call order is required, and a validating setter would end that promise. So the setters keep storing whatever they are given, and the checks run only when someone asks.

The second choice is methods over read-only properties. A record like this is probably filled or bound by property name somewhere, and new public properties would appear in any such mapping or serialised form. Methods stay out of that. For the same reason I keep every existing property and its type exactly as it is, including the non-nullable dTransactiondate.

For the dates, I compare whole days. An end date usually arrives as midnight, while a transaction may carry a time. Take Startdt 2024-03-01, Enddt 2024-03-31 at 00:00 and a transaction on 2024-03-31 at 15:45. A plain comparison of the two DateTime values puts the transaction after the end, so the last day of the month loses nearly all its rows. With IsInPeriod comparing the Date parts, 2024-03-31 is not later than 2024-03-31 and the transaction is inside. HasValidPeriod follows the same rule, so a start at 10:00 and an end at midnight on the same day form a valid one-day period.

Startdt and Enddt are nullable, and the natural reading of null is that this side has no limit. HasValidPeriod is therefore false only when both dates are present and the start day is later than the end day. With Startdt null and Enddt 2024-03-31, the period is valid and every earlier day is inside it. When both are null, IsInPeriod accepts any date.

dTransactiondate needs care because it cannot be null. An unassigned one reads as DateTime.MinValue, and a naive test against an end date alone would accept it, since the year 1 comes before any real limit. HasTransactionDate makes that case explicit. IncludesRow then admits an undated row only when neither date limit is set. With just Enddt at 2024-03-31, a row whose date was never filled is left out instead of slipping in as very old. The cost is that a row genuinely dated DateTime.MinValue counts as undated, which I accept.

Client codes get the same treatment with text rules. Null, empty and blank codes all mean an open side, because an untouched text box tends to deliver an empty string and not null. I trim before comparing, since padded codes are common with fixed-width columns, and I compare without regard to case. With limits a010 and B200 followed by a space, a row coded A150 is inside. A row with no code is inside only when both limits are open, which mirrors the undated case.

The ordering is ordinal text order, not numeric. C9 sorts after C10, so a range from C9 to C10 is reported as reversed. Guessing at a numeric tail would be worse, because I cannot assume that codes have one. Ordinal comparison also does not shift with the server's culture. Whether the database sorts its codes the same way still has to be checked before a report mixes a query-side range with this one.

A yes or no is enough for code but not for a user, so GetSelectionProblems returns a list of messages. For the reversed period above it holds one entry, "Start date 2024-04-01 is after end date 2024-03-31." If the codes are reversed too, a second entry follows, so both mistakes surface together. An empty list means the selection is in order. I return the messages and do not throw. The data access code already raises Model.CustomException for its own failures, and each caller can decide whether a bad selection deserves that.

A reversed selection needs no special handling in the row test. If the start is after the end, no day can pass both comparisons, so IsInPeriod answers false for every date, and the same holds for codes. That is consistent, if unhelpful on its own, which is why a caller should look at the problems first. I do not swap the limits silently, because that would show a report for a period nobody asked for.

IncludesRow takes another instance of the same class, since the selection and the rows share one type, and it reads the row's dTransactiondate and CCLIENTCODE. The report code elsewhere works with lists of entities nested in Model, so filtering a list item by item is the likely use. I leave the start and end client names out: they probably accompany the codes for display, and filtering on both would drop rows whenever a name is spelt differently.

Some comments have to move with the code. The header can no longer say that there is no behaviour, and the remark that nothing checks the date order becomes false. Both should still say plainly that the setters validate nothing, because that remains the rule a reader depends on. The list return type also needs System.Collections.Generic imported.

Tests should pin the boundaries. A same-day period is valid whatever the times, a transaction late on the end day is inside, and one at midnight on the following day is outside. An unset transaction date fails with only an end date given and passes with no dates at all. For codes, both limits are inclusive, case and padding do not matter, and a blank limit is open. Finally, setting a reversed pair must still succeed and read back unchanged, with exactly one message for the dates.

@@ -1,12 +1,14 @@
 /*
- * Holds one flat record of values on a class nested inside the partial Model class, with no
- * behaviour of its own. Each public property reads and writes exactly one private field, with no
- * validation, conversion or side effects, so meaning and consistency are left to whatever code
- * fills or reads the object. No call order is required. An unset string reads null, a number zero,
+ * Holds one flat record of values on a class nested inside the partial Model class. Each public
+ * property reads and writes exactly one private field, with no validation, conversion or side
+ * effects, so any value can be stored. The methods only read: they check that the date and client
+ * code limits are in order and test rows against them, and they run only when a caller asks.
+ * No call order is required. An unset string reads null, a number zero,
  * a non-nullable DateTime its default value, and every DateTime? field and OptOption reads null.
  */
 using PelriZa;
 using System;
+using System.Collections.Generic;
 
 
 namespace PelriZa
@@ -193,6 +195,15 @@
             /// </summary>
             public DateTime dTransactiondate { get { return transactionDate; } set { transactionDate = value; } }
 
+            /// <summary>
+            /// Tells whether dTransactiondate was given. DateTime.MinValue counts as missing,
+            /// because that is what an unassigned value reads as.
+            /// </summary>
+            public bool HasTransactionDate()
+            {
+                return transactionDate != DateTime.MinValue;
+            }
+
             public string cDpid { get { return dpId; } set { dpId = value; } }
 
             public string cDpcode { get { return dpCode; } set { dpCode = value; } }
@@ -258,6 +269,50 @@
                 set { endClientCode = value; }
             }
 
+            /// <summary>
+            /// False only when both client codes are given and tcStartclientcode sorts after
+            /// tcEndclientcode. A null or blank code leaves that side open.
+            /// </summary>
+            public bool HasValidClientRange()
+            {
+                string first = TrimCode(startClientCode);
+                string last = TrimCode(endClientCode);
+
+                return first.Length == 0 || last.Length == 0 || CompareCodes(first, last) <= 0;
+            }
+
+            /// <summary>
+            /// Both limits are inclusive. A null or blank code is inside only when neither limit
+            /// is given.
+            /// </summary>
+            public bool IsInClientRange(string code)
+            {
+                string first = TrimCode(startClientCode);
+                string last = TrimCode(endClientCode);
+                string candidate = TrimCode(code);
+
+                if (candidate.Length == 0)
+                {
+                    return first.Length == 0 && last.Length == 0;
+                }
+
+                return (first.Length == 0 || CompareCodes(candidate, first) >= 0)
+                    && (last.Length == 0 || CompareCodes(candidate, last) <= 0);
+            }
+
+            private static string TrimCode(string code)
+            {
+                return code == null ? string.Empty : code.Trim();
+            }
+
+            /// <summary>
+            /// Codes are ordered as text, ignoring case, so "C9" sorts after "C10".
+            /// </summary>
+            private static int CompareCodes(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
             public string tcStartclientname
             {
                 get { return startClientName; }
@@ -278,8 +333,8 @@
                 set { isDashboard = value; }
             }
             /// <summary>
-            /// Startdt and Enddt are independent. Nothing checks that Startdt is not after Enddt,
-            /// and either may be null.
+            /// Startdt and Enddt are stored independently and either may be null. The setters do
+            /// not check their order; HasValidPeriod does so on request.
             /// </summary>
             public DateTime? Startdt
             {
@@ -293,6 +348,26 @@
                 set { endDate = value; }
             }
 
+            /// <summary>
+            /// False only when both dates are given and the day of Startdt is later than the day of
+            /// Enddt. Times of day are ignored.
+            /// </summary>
+            public bool HasValidPeriod()
+            {
+                return !startDate.HasValue || !endDate.HasValue
+                    || startDate.Value.Date <= endDate.Value.Date;
+            }
+
+            /// <summary>
+            /// Compares whole days, so any time on the day of Enddt is still inside. A null limit
+            /// leaves that side open.
+            /// </summary>
+            public bool IsInPeriod(DateTime date)
+            {
+                return (!startDate.HasValue || date.Date >= startDate.Value.Date)
+                    && (!endDate.HasValue || date.Date <= endDate.Value.Date);
+            }
+
             public DateTime? Poadate
             {
                 get { return poaDate; }
@@ -328,6 +403,42 @@
             {
                 get { return optionValue; }
                 set { optionValue = value; }
+            }
+
+            /// <summary>
+            /// Tests the date and client code of another record against the limits held here. A row
+            /// without a transaction date is included only when neither Startdt nor Enddt is set.
+            /// </summary>
+            public bool IncludesRow(CashDerFinPortfolioSC row)
+            {
+                bool periodIsOpen = !startDate.HasValue && !endDate.HasValue;
+                bool dateFits = periodIsOpen
+                    || (row.HasTransactionDate() && IsInPeriod(row.dTransactiondate));
+
+                return dateFits && IsInClientRange(row.CCLIENTCODE);
+            }
+
+            /// <summary>
+            /// Returns one message for each pair of limits that is in the wrong order, dates first.
+            /// The list is empty when the selection is in order.
+            /// </summary>
+            public IList<string> GetSelectionProblems()
+            {
+                List<string> problems = new List<string>();
+
+                if (!HasValidPeriod())
+                {
+                    problems.Add(string.Format("Start date {0:yyyy-MM-dd} is after end date {1:yyyy-MM-dd}.",
+                        startDate.Value, endDate.Value));
+                }
+
+                if (!HasValidClientRange())
+                {
+                    problems.Add(string.Format("Start client code {0} is after end client code {1}.",
+                        TrimCode(startClientCode), TrimCode(endClientCode)));
+                }
+
+                return problems;
             }
         }
     }
